When the tool finds that the PostgreSQL service runs from a different location than configured, it rebuilds the bin and base paths from the service executable. It then simply assumes the data directory is a "data" folder under the base. A pg_ctl service normally states its real data directory with a -D option in its command line, and that option is ignored today. When the cluster lives elsewhere, the tool backs up or restores the wrong folder. The data directory should follow the service's -D option whenever that option names an existing folder. The present guess should remain only as the fallback.

Today the start-up check reads the service's ImagePath from the registry and tests whether it contains the configured bin path. If it does not, the code scans the ImagePath up to the end of the executable name, verifies the file exists, and takes bin as the executable's directory and base as its parent. Data is simply Path.Combine(base, "data"). The ImagePath is otherwise ignored, although for a pg_ctl-registered service it usually looks like "D:\pgsql\bin\pg_ctl.exe" runservice -N "pgsql" -D "E:\pgdata" -w. That means the one place the service actually records its cluster directory is thrown away.

The gap also exists when the bin path matches. In that case nothing is recomputed at all, so a configured data path that differs from the service's -D stays in force. The comment above the Contains test says any matching ImagePath "keeps the configured paths unchanged". That is exactly the behaviour that lets the tool point at a folder the running server does not use.

I want one small private static helper that pulls the -D value out of an ImagePath string. It returns an empty string when there is no option. It looks for " -D" ordinally and case-sensitively, because the option is a capital D. It skips spaces after the option. If a double quote follows, it takes everything up to the next quote, or to the end if the quote is unterminated. Otherwise it takes the run of characters up to the next space. This also covers the attached form -DE:\pgdata, since no spaces are skipped then. The result is trimmed. A null or empty ImagePath gives an empty string, so the registry default of "" is harmless.

I considered reusing the character loop that extracts the executable name, because it already tracks quotes. But that loop is tied to finding the first argument and stops at the second quote. Bending it to walk on to a later option would make both jobs harder to read. A separate helper also lets both branches share the same parsing.

In the mismatch branch, bin and base stay exactly as they are computed now. For data, if the helper returns a non-empty path and Directory.Exists is true, that path becomes _pgDataPath. Otherwise the code falls back to base\data as before. I log the chosen data path in the same PLogger style and language as the neighbouring messages. When -D names something that does not exist, I log that too, so the fallback is explained. I do not turn a missing -D directory into a start-up failure. The current code never checked the data folder either, and refusing to start would be a new, harsher behaviour than the task asks for.

For the matching branch I add an else to the Contains test. There, if -D names an existing directory that differs from the configured data path, the code logs the switch and takes the service's directory. The comparison trims trailing backslashes and ignores case, since these are Windows paths. A null configured path is treated as empty. Bin and base are left alone in that branch, which keeps the rest of the configured layout untouched.

Example one: configured bin C:\pg\bin, ImagePath "D:\pgsql\bin\pg_ctl.exe" runservice -N "pgsql" -D "E:\pgdata" -w. Today this gives bin D:\pgsql\bin, base D:\pgsql and data D:\pgsql\data. With the change, bin and base are the same, and data becomes E:\pgdata provided that folder exists. If E:\pgdata is missing, data is D:\pgsql\data as today, plus a log line. Example two: ImagePath "D:\pgsql\bin\pg_ctl.exe" runservice -N "pgsql" -w with no -D. The helper returns "", so the result is identical to today.

There is one edge I accept. An executable path that itself contains " -D", such as a folder named "my -Dir", would be mistaken for the option. The Directory.Exists check makes a wrong pick unlikely to be used, and such paths are rare for a service install. Whitespace runs are only spaces, which matches how the existing scan treats the ImagePath.

Comments that become false need mending. The header says the data path is rebuilt "from that service's executable". The comment on the Contains test says a match keeps the configured paths unchanged. The comment showing C:\pg\data as the derived data folder must also mention the -D precedence. None of the public surface changes. The constructor, Initialize and the private RunStartupTask signature stay the same, so reflection-based callers that invoke RunStartupTask still get a bool. The return value only differs in the same cases as before, because no new failure path is added.

A test should pin down the helper's parsing. Quoted, unquoted and attached -D values should be parsed, and a missing -D and an empty string should give "". A test should also cover the branch behaviour. With a -D pointing at an existing temporary directory, _pgDataPath should end up there in both the mismatch and the matching case. With -D pointing at a non-existent folder, the mismatch case should still produce base\data.

@@ -1,8 +1,11 @@
 /*
  * Start-up sequence for the backup and restore tool. It reads the client type from the registry
  * and only lets type "1" continue. It checks that the PostgreSQL Windows service exists and, if
- * the service's ImagePath does not contain the configured bin path, rebuilds the bin, base and
- * data paths from that service's executable. Every IStartupTask found by the type finder is then
+ * the service's ImagePath does not contain the configured bin path, rebuilds the bin and base
+ * paths from that service's executable. The data path is taken from the -D option of the service
+ * command when it names an existing folder, and otherwise from a data folder under the base. When
+ * the bin path matches, an existing -D folder still replaces a differing configured data path.
+ * Every IStartupTask found by the type finder is then
  * created, sorted by Order and run, and the first failure shows a message and stops. Initialize
  * exits the process if any step fails, and otherwise shows FrmMain modally.
  */
@@ -99,7 +102,8 @@
             string currentPgsqlPath = SIRegHelper.GetRegistryKey(string.Format(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\{0}", GlobalConfig.Current.PgServerName), "ImagePath", "");
 
             // Contains is a substring test, so any ImagePath that includes the configured bin path
-            // keeps the configured paths unchanged.
+            // keeps the configured bin and base paths unchanged; only the data path may still
+            // follow the -D option of the service command.
             if (!currentPgsqlPath.Contains(PgConfig.Current._pgBinPath))
             {
                 PLogger.Log(string.Format("检查到pgsql服务路径[{0}]与系统默认创建的服务路径[{1}]不一致自动切换到当前服务路径", currentPgsqlPath, PgConfig.Current._pgBinPath));
@@ -146,11 +150,36 @@
                 {
                     //切换到自动检测的路径
                     System.IO.FileInfo fiPgsqlBinPath = new System.IO.FileInfo(fullPgsqlFileName);
-                    // For C:\pg\bin\pg_ctl.exe this gives bin C:\pg\bin, base C:\pg and data
-                    // C:\pg\data, so the data folder is taken to sit under the base.
+                    // For C:\pg\bin\pg_ctl.exe this gives bin C:\pg\bin and base C:\pg. The data
+                    // path is the -D folder of the service command when it exists, and otherwise
+                    // C:\pg\data, a data folder under the base.
                     PgConfig.Current._pgBinPath = fiPgsqlBinPath.Directory.FullName;
                     PgConfig.Current._pgBasePath = fiPgsqlBinPath.Directory.Parent.FullName;
-                    PgConfig.Current._pgDataPath = System.IO.Path.Combine(PgConfig.Current._pgBasePath, "data");
+                    string serviceDataPath = GetDataPathFromImagePath(currentPgsqlPath);
+                    if (!string.IsNullOrEmpty(serviceDataPath) && System.IO.Directory.Exists(serviceDataPath))
+                    {
+                        PgConfig.Current._pgDataPath = serviceDataPath;
+                    }
+                    else
+                    {
+                        if (!string.IsNullOrEmpty(serviceDataPath))
+                        {
+                            PLogger.Log(string.Format("pgsql服务启动参数中的数据目录不存在[{0}]，使用默认数据目录", serviceDataPath));
+                        }
+                        PgConfig.Current._pgDataPath = System.IO.Path.Combine(PgConfig.Current._pgBasePath, "data");
+                    }
+                    PLogger.Log(string.Format("切换到pgsql数据目录[{0}]", PgConfig.Current._pgDataPath));
+                }
+            }
+            else
+            {
+                //服务路径一致时，按服务启动参数中的-D检查数据目录
+                string serviceDataPath = GetDataPathFromImagePath(currentPgsqlPath);
+                if (!string.IsNullOrEmpty(serviceDataPath) && System.IO.Directory.Exists(serviceDataPath)
+                    && !serviceDataPath.TrimEnd('\\').Equals((PgConfig.Current._pgDataPath ?? string.Empty).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    PLogger.Log(string.Format("检查到pgsql服务数据目录[{0}]与当前数据目录[{1}]不一致自动切换到服务数据目录", serviceDataPath, PgConfig.Current._pgDataPath));
+                    PgConfig.Current._pgDataPath = serviceDataPath;
                 }
             }
 
@@ -190,5 +219,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the folder given to the -D option of a service ImagePath, without quotes, or an
+        /// empty string when the option is missing.
+        /// </summary>
+        private static string GetDataPathFromImagePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return string.Empty;
+            }
+
+            int optionIndex = imagePath.IndexOf(" -D", StringComparison.Ordinal);
+            if (optionIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int i = optionIndex + 3;
+            while (i < imagePath.Length && imagePath[i] == ' ')
+            {
+                i++;
+            }
+
+            string dataPath = string.Empty;
+            if (i < imagePath.Length && imagePath[i] == '"')
+            {
+                int endQuote = imagePath.IndexOf('"', i + 1);
+                dataPath = endQuote < 0 ? imagePath.Substring(i + 1) : imagePath.Substring(i + 1, endQuote - i - 1);
+            }
+            else if (i < imagePath.Length)
+            {
+                int endSpace = imagePath.IndexOf(' ', i);
+                dataPath = endSpace < 0 ? imagePath.Substring(i) : imagePath.Substring(i, endSpace - i);
+            }
+
+            return dataPath.Trim();
+        }
     }
 }
